Icon image sources handed out by the themed icon API may be non-frozen, so WPF ties them to the UI thread. The documentation sends anyone who needs an icon on another thread to the GDI+ bitmap, which is no help when the consumer is WPF code that wants an ImageSource.

Callers should be able to ask, from both the per-theme cache and the raw API, for an icon image source that is safe to hand to any thread, including when only an already cached image is wanted. Existing members, their implementers and the cached images must stay as they are.

The contract of GetIconImageSource, on the per-theme cache and on the raw API alike, says that the result may be a non-frozen image source. In WPF a non-frozen Freezable belongs to the dispatcher of the thread that created it, and touching it from elsewhere throws InvalidOperationException. The remark knows this, and its only advice is to fall back to GetIconGdipBitmap for thread-safe retrieval.

That advice fits code that draws with GDI+, but it is a dead end for WPF code. Somebody who builds a drawing or a frozen visual resource on a worker thread needs an ImageSource, and going through a Bitmap means picking a RasterizationResolution, converting back and losing any vector content. The need is therefore for a WPF image that has been detached from its thread, obtained from the same place as the ordinary one.

TryGetIconImageSource has the same gap with less warning. Its documentation says only that it tries to get the cached image source and returns it "as such", without mentioning that the image may be bound to a thread. GetIconImageSourceLive is similar: nothing next to it says that the value in the property may be non-frozen. ThemedIconManager fills live entries from TryGetIconImageSource with a placeholder as the fallback, so whatever state the cached image is in is what a subscriber sees.

The obvious shape would be new members on the two interfaces, but that breaks every implementer. ThemedIconManager implements the raw API explicitly, ThemedIconManagerPerThemeCache implements the cache, and the test project has its own class with the same icon methods. None of them would compile until it grew the new members, although the work is the same for all of them and needs nothing beyond what the interfaces already offer. Pulling the common members into a shared base interface is no better, because an explicit implementation has to name the interface that declares the member.

Extension methods avoid that. A static class, FrozenIconImageSourceEx, offers GetFrozenIconImageSource and TryGetFrozenIconImageSource for IThemedIconManagerPerThemeCache and again for IThemedIconManagerRawApi. Each one calls the existing interface method and passes the result through one private helper, so every implementation gets the feature without being touched, and the rule for detaching an image lives in a single place.

The helper has one real decision in it: freeze the image or copy it. Calling Freeze on the object that came back would be shorter, but that object is probably the very instance the cache gives to everyone else. The current remark explicitly allows a non-frozen image to be modified from the UI thread, and a freeze in place would make such a modification throw somewhere far from the caller who caused it. So the helper leaves the received object alone and returns a frozen copy.

For the copy I choose GetCurrentValueAsFrozen over GetAsFrozen. The latter works from base property values, which for an animated or data-bound image is not what is on screen and, where an expression is carried over, can make the freeze fail. The former takes the values in effect at the moment of the call, and a snapshot of how the icon looks now is what a caller on another thread wants. An image that is already frozen skips all this and is returned as the same reference, so the usual cheap case stays cheap.

Take an icon whose cached image has IsFrozen equal to false. Today GetIconImageSource returns that object, and a worker thread that reads its Width gets an InvalidOperationException. With the new method, called on the UI thread, the caller receives a different object with IsFrozen equal to true, whose Width any thread can read, while the original still reports IsFrozen as false and can still be modified. If the cached image has IsFrozen equal to true, both calls give the same reference.

For the cached-only path, take an icon for which TryGetIconImageSource returns null. The frozen counterpart returns null too, because it checks before it reaches the helper. It does not turn a miss into a load, which matters to callers such as EffectOnIconIdOwner, which uses the null to substitute a placeholder. Without that check the helper would dereference null when reading IsFrozen.

What the feature does not do needs saying plainly in the comments. It does not make retrieval itself callable from any thread: copying a non-frozen image reads it, so the call has to happen on the thread that owns the image, normally the UI thread. Only the result travels. An image that cannot be frozen even as a copy, for example one that paints with a VisualBrush, makes WPF throw InvalidOperationException, and I let that through, since returning the thread-bound image instead would break the one promise the method makes.

I also leave the live property without a frozen twin. Deriving one property from another needs a lifetime to end the subscription, and GetIconImageSourceLive takes none, so a derived version would be a larger design question. Its remark now says that the value may be non-frozen and points to the frozen snapshot, with the warning that the snapshot does not follow theme changes. Copies are not kept either, so each call on a non-frozen image makes a new one; a caller who needs it repeatedly should hold on to the result.

The other comments change to match. The two GetIconImageSource remarks keep the GDI+ advice and add the WPF alternative, and the two TryGetIconImageSource comments gain the missing warning. The references spell out parameter types because each method name has two overloads, and System.Windows is imported so that the Freezable reference in the documentation resolves. No existing signature changes, so current callers compile and receive what they receive now.

Tests should use a small fake of each interface that returns a prepared image. With a non-frozen DrawingImage, the result has to be frozen, be a different instance, be readable from a second thread, and leave the source non-frozen. With a frozen one, the same instance has to come back. With null from the try method, the result has to be null and GetIconImageSource must not have been called. Running these for both the cache and the raw API pins down that each overload forwards to the matching method.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Windows;
 using System.Windows.Media;
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
@@ -42,7 +43,8 @@
     /// </summary>
     /// <param name="iconid">icon to get themed image of</param>
     /// <remarks>May return non-frozen image source that can be modified from UI thread only. 
-    /// Use <see cref="GetIconGdipBitmap"/> for thread-safe image retrieval</remarks>
+    /// Use <see cref="GetIconGdipBitmap"/> for thread-safe image retrieval, or 
+    /// <see cref="FrozenIconImageSourceEx.GetFrozenIconImageSource(IThemedIconManagerPerThemeCache, IconId)"/> for an image source that can be passed to other threads</remarks>
     [NotNull]
     ImageSource GetIconImageSource([NotNull] IconId iconid);
 
@@ -59,6 +61,8 @@
     /// </summary>
     /// <param name="id">id to get image for</param>
     /// <returns>image source as such</returns>
+    /// <remarks>May return non-frozen image source. Use <see cref="FrozenIconImageSourceEx.TryGetFrozenIconImageSource(IThemedIconManagerPerThemeCache, IconId)"/> 
+    /// for an image source that can be passed to other threads</remarks>
     [CanBeNull]
     ImageSource TryGetIconImageSource([NotNull] IconId id);
   }
@@ -92,7 +96,8 @@
     /// </summary>
     /// <param name="id">icon to get themed image of</param>
     /// <remarks>May return non-frozen image source that can be modified from UI thread only. 
-    /// Use <see cref="GetIconGdipBitmap"/> for thread-safe image retrieval</remarks>
+    /// Use <see cref="GetIconGdipBitmap"/> for thread-safe image retrieval, or 
+    /// <see cref="FrozenIconImageSourceEx.GetFrozenIconImageSource(IThemedIconManagerRawApi, IconId)"/> for an image source that can be passed to other threads</remarks>
     [NotNull]
     ImageSource GetIconImageSource([NotNull] IconId id);
 
@@ -101,6 +106,8 @@
     /// Method <b>does not</b> force icon (image source) of given theme take place in some cache (it is only reference is cached) 
     /// </summary>
     /// <param name="iconId">icon to get themed image of</param>
+    /// <remarks>The value may be a non-frozen image source. Use <see cref="FrozenIconImageSourceEx.GetFrozenIconImageSource(IThemedIconManagerRawApi, IconId)"/> 
+    /// for a snapshot that can be passed to other threads; the snapshot does not follow theme changes</remarks>
     [NotNull]
     IProperty<ImageSource> GetIconImageSourceLive([NotNull] IconId iconId);
 
@@ -109,6 +116,8 @@
     /// </summary>
     /// <param name="id">id to get image for</param>
     /// <returns>image source as such</returns>
+    /// <remarks>May return non-frozen image source. Use <see cref="FrozenIconImageSourceEx.TryGetFrozenIconImageSource(IThemedIconManagerRawApi, IconId)"/> 
+    /// for an image source that can be passed to other threads</remarks>
     [CanBeNull]
     ImageSource TryGetIconImageSource([NotNull] IconId id);
   }
@@ -131,4 +140,70 @@
     /// </summary>
     ScreenResolution
   }
+
+  /// <summary>
+  /// Gets icon image sources in frozen state (see <see cref="Freezable.IsFrozen"/>), so that they can be passed to any thread
+  /// </summary>
+  /// <remarks>
+  /// A non-frozen image source can be copied only on the thread which owns it, so call these methods from UI thread; it is the result that is free of thread affinity.
+  /// The original image source is never frozen or modified. Image sources that cannot be frozen even as a copy cause an invalid operation exception
+  /// </remarks>
+  public static class FrozenIconImageSourceEx
+  {
+    /// <summary>
+    /// Gets frozen image source of the icon, creating the image if it is not cached yet
+    /// </summary>
+    /// <param name="cache">per theme cache to take the image from</param>
+    /// <param name="id">icon to get themed image of</param>
+    [NotNull]
+    public static ImageSource GetFrozenIconImageSource([NotNull] this IThemedIconManagerPerThemeCache cache, [NotNull] IconId id)
+    {
+      return ToFrozen(cache.GetIconImageSource(id));
+    }
+
+    /// <summary>
+    /// Gets frozen image source of the icon, creating the image if it is not cached yet
+    /// </summary>
+    /// <param name="rawApi">icon manager to take the image from</param>
+    /// <param name="id">icon to get themed image of</param>
+    [NotNull]
+    public static ImageSource GetFrozenIconImageSource([NotNull] this IThemedIconManagerRawApi rawApi, [NotNull] IconId id)
+    {
+      return ToFrozen(rawApi.GetIconImageSource(id));
+    }
+
+    /// <summary>
+    /// Gets frozen image source of the icon, or <c>null</c> if there is no cached image
+    /// </summary>
+    /// <param name="cache">per theme cache to take the image from</param>
+    /// <param name="id">id to get image for</param>
+    [CanBeNull]
+    public static ImageSource TryGetFrozenIconImageSource([NotNull] this IThemedIconManagerPerThemeCache cache, [NotNull] IconId id)
+    {
+      ImageSource source = cache.TryGetIconImageSource(id);
+      return source == null ? null : ToFrozen(source);
+    }
+
+    /// <summary>
+    /// Gets frozen image source of the icon, or <c>null</c> if there is no cached image
+    /// </summary>
+    /// <param name="rawApi">icon manager to take the image from</param>
+    /// <param name="id">id to get image for</param>
+    [CanBeNull]
+    public static ImageSource TryGetFrozenIconImageSource([NotNull] this IThemedIconManagerRawApi rawApi, [NotNull] IconId id)
+    {
+      ImageSource source = rawApi.TryGetIconImageSource(id);
+      return source == null ? null : ToFrozen(source);
+    }
+
+    [NotNull]
+    private static ImageSource ToFrozen([NotNull] ImageSource source)
+    {
+      if (source.IsFrozen)
+        return source;
+
+      // The instance may be shared with other users of the cache, so freeze a copy rather than the instance itself
+      return (ImageSource)source.GetCurrentValueAsFrozen();
+    }
+  }
 }
